StageApiTask answers every API request with a message whose ID is the request ID plus 100 for success or plus 200 for failure. That rule is typed out by hand in all six callbacks, together with the receiving task and the payload, and the two distances have no name that other tasks could use. One slip leaves a screen waiting for a reply that never matches. The rule should live in one place, and receivers should be able to refer to both distances by name, including in case labels. Reply IDs, payloads and receiver must stay exactly as they are.

Each of the three API calls ends in a pair of callbacks, one for completion and one for error, and each callback sends its own message. So there are six SendMessage calls, and every one of them repeats the same three decisions: the receiver is TaskType.OperationTask, the ID is the request constant plus a literal, and the payload is either the finished API object or null. The only things that really differ are the request, the outcome and the type the object is cast to.

The comment at the top of the file states the rule once, in prose, but nothing in the code states it. The numbers 100 and 200 appear only as bare literals inside long lines, with a ushort cast in front. If someone writes a fourth call by copying a pair and forgets to change one constant, or types 100 in the error callback, the compiler accepts it and the receiver simply gets the wrong ID.

The receiving side has the same trouble. I know that ZakoTask compares a message ID with MessageID_CallApiBattleFinishZako + 100, so the literal has already spread to another class. Giving the two distances public names here means such code can say what it means. I leave ZakoTask alone, because its comparison keeps working with the same value.

So I want two named constants next to the request IDs, ReplyOffset_Success at 100 and ReplyOffset_Error at 200, and one private method, SendReply, that adds an offset to a request ID and sends the result to OperationTask. Two thin methods sit on top of it: SendSuccessReply takes the request ID and the API object, and SendErrorReply takes only the request ID. An error callback then has no payload argument to get wrong.

I considered declaring six full reply constants, one for each request and outcome. That would name every ID, but it would also write the addition six times again, in declarations instead of callbacks, and each new request would need three constants in step. Two offsets are enough. Since they are const, a receiver can still write a request constant plus ReplyOffset_Success in a case label, where a method call would not be allowed.

I also considered going further and folding the whole call, from Initialize to WebRequest, into one method that takes an ApiBase. The finish call does go through request.Initialize with two lambdas and then WebRequestManager.WebRequest, and the pattern is tempting. But that would rest on Initialize being declared on ApiBase with this very signature and on the delegate types it takes, which still has to be checked. The repeated part that can go wrong silently is the reply, so I stop there and keep the lambdas as they are.

The casts stay in the callbacks. Each success callback turns the ApiBase it receives back into its own type, for example ApiBattleMatchingState, and that cast also checks that the callback belongs to the right API object. If I moved it into the shared method I would need a type parameter there, and if I dropped it a mismatch would travel on to the receiver before showing up. With the cast at the call site, a wrong object still throws an InvalidCastException before anything is sent.

There is one language detail to respect. Today the sum of a ushort constant and (ushort)100 is an int constant expression, and the compiler converts it to ushort by itself because the value fits. Inside SendReply the operands are parameters, so the sum is an ordinary int and that silent conversion no longer applies. I therefore cast the sum back to ushort explicitly. No value is cut off: the largest sum with the present IDs is 10202, far below 65535.

Two concrete cases show that nothing moves. When a battle match completes, the present line sends 10000 plus 100, so OperationTask gets 10100 with the ApiBattleMatch object. With the new lines SendSuccessReply passes 10000 and ReplyOffset_Success to SendReply, and the message is again 10100 with that same object. When the finish call fails, the present line sends 10002 plus 200 with null. SendErrorReply gives 10202 with null as well.

The payload parameter of SendReply is typed as ApiBase, which changes only the static type on the way through. The object itself is the same reference, so a receiver that casts it to the concrete type succeeds as before. The error callbacks keep receiving an ApiErrorConfig.eACTION value and keep ignoring it. Passing that on might be useful one day, but it would change what a receiver finds in the error message, and that is a different request.

Naming the offsets also makes it possible to write down a limit that is only implied today. With request IDs starting at 10000 and a success distance of 100, a request numbered 10100 would be indistinguishable from the success reply to the first request. The existing summary says that no request ID equals any reply ID with these values. I add to the new constants that request IDs have to stay below 10100 for that to hold, which is the thing a person adding calls needs to know.

The opening comment needs a matching update. Its description of the replies remains correct, but it should mention the constants and point to SendReply as the single sender, so that the next person does not build a reply by hand again. The numbers and the example of 10000 answered with 10100 or 10200 stay in the text, since they are what someone reading a message trace will look for. HandleMessage itself still returns null at its end.

A test should pin the numbers and not only the names: the offsets are 100 and 200, and the three requests lead to success IDs 10100, 10101 and 10102 and error IDs 10200, 10201 and 10202. Comparing against the literals matters, because a test built from the same constants would follow a wrong change without complaint. It is also worth checking that a success message carries the very object the callback received, that an error message carries null, and that both go to OperationTask.

@@ -1,7 +1,9 @@
 /*
  * Turns three battle messages into server API calls and forwards each result to OperationTask. The
- * reply ID is the request ID plus 100 on success, carrying the API object, or plus 200 on error,
- * carrying null. For example, MessageID_CallApiBattleMatch 10000 is answered with 10100 or 10200.
+ * reply ID is the request ID plus ReplyOffset_Success (100) on success, carrying the API object, or
+ * plus ReplyOffset_Error (200) on error, carrying null. For example, MessageID_CallApiBattleMatch
+ * 10000 is answered with 10100 or 10200. SendReply is the only place that builds and sends a reply;
+ * the API callbacks reach it through SendSuccessReply and SendErrorReply.
  * The task does no per-frame work, and HandleMessage returns null for every message, so results
  * arrive only through those later messages.
  */
@@ -21,6 +23,20 @@
         public const ushort MessageID_CallApiBattleMatch = 10000;
         public const ushort MessageID_CallApiBattleMatchingState = 10001;
         public const ushort MessageID_CallApiBattleFinishZako = 10002;
+
+        /// <summary>
+        /// Added to a request ID to give the ID of its success reply, whose param is the finished
+        /// API object. It is a constant, so a receiver can use it in a case label, for example
+        /// MessageID_CallApiBattleMatch + ReplyOffset_Success.
+        /// Request IDs start at 10000 and have to stay below 10100. From there on a request ID
+        /// would equal the success reply ID of an earlier request.
+        /// </summary>
+        public const ushort ReplyOffset_Success = 100;
+
+        /// <summary>
+        /// Added to a request ID to give the ID of its error reply, whose param is null.
+        /// </summary>
+        public const ushort ReplyOffset_Error = 200;
 
         public StageApiTask() : base(TaskType.StageApiTask)
         {
@@ -59,12 +75,12 @@
                             {
                                 // The finished ApiBase is cast back to ApiBattleMatch, so the
                                 // receiver gets the typed response object.
-                                G.taskScheduler.SendMessage(TaskType.OperationTask, StageApiTask.MessageID_CallApiBattleMatch + (ushort)100, (ApiBattleMatch)apibase);
+                                SendSuccessReply(MessageID_CallApiBattleMatch, (ApiBattleMatch)apibase);
                             },
                             // エラー時
                             (ApiBase apibase, ApiErrorConfig.eACTION reaction) =>
                             {
-                                G.taskScheduler.SendMessage(TaskType.OperationTask, StageApiTask.MessageID_CallApiBattleMatch + (ushort)200, null);
+                                SendErrorReply(MessageID_CallApiBattleMatch);
                             }
                         );
                         WebRequestManager.WebRequest(apiBattleMatch);
@@ -79,12 +95,12 @@
                             // 完了時
                             (ApiBase apibase) =>
                             {
-                                G.taskScheduler.SendMessage(TaskType.OperationTask, StageApiTask.MessageID_CallApiBattleMatchingState + (ushort)100, (ApiBattleMatchingState)apibase);
+                                SendSuccessReply(MessageID_CallApiBattleMatchingState, (ApiBattleMatchingState)apibase);
                             },
                             // エラー時
                             (ApiBase apibase, ApiErrorConfig.eACTION reaction) =>
                             {
-                                G.taskScheduler.SendMessage(TaskType.OperationTask, StageApiTask.MessageID_CallApiBattleMatchingState + (ushort)200, null);
+                                SendErrorReply(MessageID_CallApiBattleMatchingState);
                             }
                         );
             
@@ -101,11 +117,11 @@
                         request.Initialize(ApiErrorConfig.eSCREENID.MAIN_GAME_01, 
                             (ApiBase apibase) =>
                             {
-                                G.taskScheduler.SendMessage(TaskType.OperationTask, StageApiTask.MessageID_CallApiBattleFinishZako + (ushort)100, (ApiBattleFinishZako)apibase);
+                                SendSuccessReply(MessageID_CallApiBattleFinishZako, (ApiBattleFinishZako)apibase);
                             },
                             (ApiBase apibase, ApiErrorConfig.eACTION reaction) =>
                             {
-                                G.taskScheduler.SendMessage(TaskType.OperationTask, StageApiTask.MessageID_CallApiBattleFinishZako + (ushort)200, null);
+                                SendErrorReply(MessageID_CallApiBattleFinishZako);
                             }
                         );
                         WebRequestManager.WebRequest(request);
@@ -114,6 +130,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reports a finished API call. The caller casts the object to its concrete API type
+        /// first, so a callback wired to the wrong API throws before anything is sent.
+        /// </summary>
+        private static void SendSuccessReply(ushort requestID, ApiBase api)
+        {
+            SendReply(requestID, ReplyOffset_Success, api);
+        }
+
+        /// <summary>
+        /// Reports a failed API call. An error reply never carries an object.
+        /// </summary>
+        private static void SendErrorReply(ushort requestID)
+        {
+            SendReply(requestID, ReplyOffset_Error, null);
+        }
+
+        /// <summary>
+        /// Builds the reply ID from the request ID and one of the ReplyOffset constants, and
+        /// sends the reply to OperationTask.
+        /// </summary>
+        private static void SendReply(ushort requestID, ushort replyOffset, ApiBase api)
+        {
+            // ushort + ushort gives an int, so the sum has to be cast back to a message ID.
+            ushort replyID = (ushort)(requestID + replyOffset);
+            G.taskScheduler.SendMessage(TaskType.OperationTask, replyID, api);
+        }
     }
 
 }
